A trade-state row can only be brought up to date by calling SetInfo again with every value: receiver, callback name, name, player number and index. When one player's trade moves on a step, completes or is interrupted, the window has no simple way to change just that row's state. It also cannot easily find which row belongs to a given player number.

A related gap: a state with no text of its own leaves the label showing whatever an earlier state wrote into it. Rows should be updatable in place and findable by player, and such states should show no stale text.

Today SetInfo does two jobs at once. It stores the row's identity: the event receiver, the callback name, the index and m_playerNo, plus the name and player number labels. It also turns the receive state into text for StateLabel. The state text comes from a switch inside SetInfo. Step1, Step2 and Step3 format TRADE_STATE_STEP with the state's integer value plus one. Complete and Interruption each take a fixed table string. Every other value falls through and touches nothing. The existing comment already admits that StateLabel then keeps whatever text it had.

The window owns a list of these bars and fills each one with SetInfo(gameObject, SELECT_METHOD_NAME, state, name, Owner, i). The only public way to change what a bar shows is to repeat that full call. That is awkward for the one thing that actually changes during a trade: the receive state. To advance a single player from one step to the next, the owner has to keep or rebuild the name, the player number and the row index just to pass them back unchanged. It also has no way to ask a bar which player it stands for, short of calling GetState with a delegate and comparing inside it.

The stale-text problem grows out of the same switch. A row that once showed the Complete text and is then given a state outside the five listed cases keeps saying Complete. Once in-place updates become the normal path, this is no longer a corner. It would show up every time a row moves into such a state. So the two needs belong together. The state text must be something that can be redrawn on its own, and it must always be correct for the current state, never left over from the last one.

I will move the switch out of SetInfo into a private RefreshStateLabel that reads the stored state field. SetInfo keeps its exact signature and its order of work. It stores everything as before and then calls RefreshStateLabel where the switch used to be. The step formatting, the plus-one step number and the Complete and Interruption strings stay word for word the same. The one difference is the fall-through. A state with no text now disables StateLabel instead of leaving it alone. Every state that has text enables it again, so a row that goes from such a state back to a step shows its label once more.

I considered clearing the text instead of hiding the label. Setting the text to nothing would depend on what an empty label does in this layout and would still leave the widget taking part in drawing. Switching the widget's enabled flag is plain MonoBehaviour behaviour and clearly means "nothing to show". It also leaves the label's text untouched, so nothing is lost if the same row later needs it. I keep the enable and disable in one place after the switch, driven by a local flag, so no case can forget to turn the label back on.

For the in-place update I add a public UpdateState that takes only a ReceiveState. If the new value equals the stored one, it returns false and does nothing. Otherwise it stores the value, calls RefreshStateLabel and returns true. The return value lets the owner know whether anything visible changed, for example to decide whether the selected row's details need redrawing. UpdateState deliberately leaves the name, player number, index, receiver, callback and background look alone. BackColorCheck compares only the index, so selection survives a state change untouched.

Another path would be to make SetInfo accept optional arguments or to add overloads of it. That would blur what SetInfo means. SetInfo is the moment a row is bound to a player and a position in the list, and a state change is not that. A separate, narrow method says clearly that only the state moves.

To find the row, I add IsPlayer(int), which compares its argument with m_playerNo. It returns a bool rather than exposing the number, because the number is already reachable through GetState. The owner only needs a yes or no while walking its bar list. I name the parameter playerNo to match the SetInfo parameter it is compared against.

Edge cases. UpdateState on a bar that SetInfo never filled compares against the enum's default value. If the new state equals that default, it returns false without drawing anything. That is acceptable, because the method is meant for rows that are already set up, and the doc comment says so. Likewise m_playerNo is zero before SetInfo, so IsPlayer(0) is true on an unfilled bar. Owners probably only search bars they have filled, but I note in the documentation that the answer refers to the number SetInfo stored. GetState keeps passing on the stored state, so after UpdateState it reports the new value together with the unchanged index, name and player number.

Here is an example. Take a row filled with Complete that is later given a state outside the five listed cases. Under the present lines, SetInfo leaves the Complete text and the label visible, so the row wrongly reads as complete. Under the new lines, both SetInfo and UpdateState take the default branch and disable StateLabel, so nothing misleading shows. A second example: a row showing Step1 passed to UpdateState with Interruption. Today the only route is a full SetInfo call with all six arguments. With the change, the label reads the TRADE_STATE_INTERRUPTION string, the call returns true, and a second identical call returns false.

The comments need to follow. The header comment describes only SetInfo, the click, GetState and BackColorCheck, so it gets sentences for UpdateState, IsPlayer and the hidden label. The old comment about leftover text moves into RefreshStateLabel and now describes hiding instead. The state and m_playerNo fields get short notes on who writes and reads them. Nothing in OnClick or BackColorCheck changes.

A test should pin down several things. SetInfo with each of the five listed states produces the same label text as before and leaves the label enabled. An unlisted state disables it, and a later listed state enables it again. UpdateState returns true only on a real change and leaves the index-based selection look as it was. IsPlayer matches only the player number given to SetInfo.

@@ -1,6 +1,10 @@
 /*
  * Shows one row of a trade-state list. SetInfo fills the labels from the player number, name and
- * receive state, and stores the event receiver, callback name and row index. A click sends that
+ * receive state, and stores the event receiver, callback name and row index. UpdateState changes
+ * only the receive state of a row that is already filled, so a running trade can advance without
+ * the row being rebuilt, and IsPlayer lets the owner find the row for a player number. A state
+ * that has no text of its own hides StateLabel instead of leaving earlier text on screen.
+ * A click sends that
  * callback through SendMessage with this bar as its argument, and the receiver can then read the
  * row's data through GetState. BackColorCheck switches the background between the selected and
  * unselected looks by comparing the stored index with the selected one.
@@ -35,10 +39,16 @@
 
     private string callWhenSelected;
 
+    /// <summary>
+    /// Written by SetInfo and UpdateState; StateLabel always reflects this value.
+    /// </summary>
     private TradeReceiveStateWindow.ReceiveState state;
 
     private int index;
 
+    /// <summary>
+    /// Player number stored by SetInfo; IsPlayer compares against it.
+    /// </summary>
     private int m_playerNo;
 
     /// <summary>
@@ -62,8 +72,39 @@
                 StringTable.GetStringTable(StringTable.TableData.TRADE_PLAYER_NO), playerNo);
         m_playerNo = playerNo;
         index = in_index;
-        // Any state other than the five listed leaves StateLabel with whatever text it already
-        // had.
+        RefreshStateLabel();
+    }
+
+    /// <summary>
+    /// Replaces the receive state of a row that SetInfo has already filled and redraws its state
+    /// text. The name, player number, index, receiver and selection look stay as they are.
+    /// Returns true when the new state differs from the stored one, false when nothing changed.
+    /// </summary>
+    public bool UpdateState(TradeReceiveStateWindow.ReceiveState in_state)
+    {
+        if (state == in_state)
+        {
+            return false;
+        }
+
+        state = in_state;
+        RefreshStateLabel();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player number stored by SetInfo equals the given one.
+    /// </summary>
+    public bool IsPlayer(int playerNo)
+    {
+        return m_playerNo == playerNo;
+    }
+
+    private void RefreshStateLabel()
+    {
+        // A state other than the five listed has no text of its own, so the label is hidden
+        // rather than left showing whatever an earlier state wrote into it.
+        bool hasText = true;
         switch (state)
         {
             case TradeReceiveStateWindow.ReceiveState.Step1:
@@ -80,7 +121,12 @@
             case TradeReceiveStateWindow.ReceiveState.Interruption:
                 StateLabel.text = StringTable.GetStringTable(StringTable.TableData.TRADE_STATE_INTERRUPTION);
                 break;
+            default:
+                hasText = false;
+                break;
         }
+
+        StateLabel.enabled = hasText;
     }
 
     private void OnClick()
